TTRGBDimmer tags its colour sets "r", "g" and "b", but code holding a tag and a set must still choose the right property itself. Add a public SetColourSet(string nbtType, TTFncSet fncSet) that replaces the matching colour and rejects any other tag with an ArgumentException.

The dimmer is three function sets, each known by a one-letter tag, yet the only way to replace one is through a named property such as Blauw. Code that has a tag as a string therefore needs its own mapping from letter to property. The local-file reader assigns a colour set to Groen and to Blauw by name, so it probably carries such a mapping already. That knowledge belongs beside the tags, since this class decides what they are.

I want the tag as a separate argument instead of reading it from the set. The Blauw setter overwrites NbtType with "b" on whatever it receives, so the tag on an incoming set says where it was last placed, not necessarily where it should go now. A caller who does want the set's own tag can pass it in. Going through the properties rather than the fields keeps that tagging in one place and leaves direct assignments working as they do.

With "b" and a set currently tagged "r", a caller today has to know to write to Blauw; with the new method the same pair lands in Blauw and the set comes out tagged "b". With "x" there is no colour to choose, so the method throws an ArgumentException naming the tag and assigns nothing. A silent return would lose a set without a trace. A null tag takes the same path. Matching is exact, so "B" is refused too. A null set is passed on, and the Blauw setter already stores null without tagging it.

The method does not touch the central unit of the set it receives, so the caller stays responsible for that, just as with a direct assignment to Blauw. The header comment should mention the new entry point. A test should pin down that each of the three letters replaces only its own colour, that a set tagged for another colour is re-tagged, and that an unknown tag throws with all three sets unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models an RGB dimmer as three function sets, one each for red, green and blue, tagged "r", "g"
- * and "b". The constructors and UpdateCentralUnitAdress copy the device's central unit into all
+ * and "b"; SetColourSet replaces the set behind one of these tags. The constructors and
+ * UpdateCentralUnitAdress copy the device's central unit into all
  * three sets. Room and icon are saved as one "room;icon" option string and read back by
  * DeserializeNbtOptions. Clone and Print work on the three sets in a fixed order.
  */
@@ -43,6 +44,23 @@
             get { return _blauw; }
             set { _blauw = value; if (_blauw != null) { _blauw.NbtType = "b"; } }
         }
+
+        /// <summary>
+        /// Replaces the colour named by the tag "r", "g" or "b". The tag argument decides, not the
+        /// tag on the set itself. Any other tag throws and leaves all three colours as they were.
+        /// </summary>
+        public void SetColourSet(string nbtType, TTFncSet fncSet)
+        {
+            switch (nbtType)
+            {
+                case "r": Rood = fncSet; break;
+                case "g": Groen = fncSet; break;
+                case "b": Blauw = fncSet; break;
+                default:
+                    throw new ArgumentException("Unknown colour tag: " + nbtType, "nbtType");
+            }
+        }
+
         /// <summary>
         /// Both constructors copy the central unit into the three default sets.
         /// </summary>
